The date panel test compares the shown newest time with one it computes from the clock a moment earlier. If a ten-minute boundary, or midnight, passes between the two, the test fails even though the program is right. It should start only when the window will hold still throughout.

DatePanel_MovesOnlyInsideTheWindow takes DateTime.Now, subtracts 12 hours and floors the minute to tens, which gives its expected newest time. It then clicks StartNewest and the other buttons and compares what the panel shows. The program probably works out its own newest time from the clock when the button is clicked, so the two readings are taken at slightly different moments. If the local clock reads 14:39:59.9 when the test computes newest, it expects 02:30. If the click lands at 14:40:00, the panel shows 02:40 and the first assertion fails. The oldest time is newest.Date minus 4 days, so it moves too whenever newest crosses midnight, and midnight is also a ten-minute boundary. Every assertion in the test rests on that one computed value, so a window that moves partway through can break any of them.

One option is to recompute newest after each click and retry. That spreads clock handling across every assertion and makes the checks harder to read. I prefer to wait, before computing newest, until the window is at least 30 seconds away from its next move. The clicks and reads before the final RunUntil take far less than that. The final wait only concerns the field's colour, not the window.

Subtracting 12 hours leaves the minute and second unchanged, so the next move happens when the local minute reaches the next multiple of ten. The time already spent in the current step is minute % 10 minutes plus the seconds and milliseconds, and what is left is ten minutes minus that. If less than 30 seconds remain, the test sleeps the remainder plus one second and starts just after the move. Thread is already imported for RunUntil, so no new import is needed.

At 14:39:50, 9:50 of the step has passed and 10 seconds are left. The test sleeps 11 seconds and computes newest at 14:40:01, which gives 02:40, matching what the panel shows. At 14:37:00, three minutes are left, so the test does not wait and computes 02:30 as before. No check is removed or loosened. The test only gets a stable start.

@@ -148,6 +148,9 @@
     [Fact]
     public void DatePanel_MovesOnlyInsideTheWindow ()
     {
+        // The window moves at each ten-minute step of the clock; the test waits out a step that is
+        // about to end, so the newest computed here is the one the buttons use.
+        WaitForSteadyWindow ();
         // Expected newest: 12 hours before local now, with the minute floored to tens; 14:37 gives
         // 02:30. Oldest is midnight of that date minus 4 days.
         DateTime newest = DateTime.Now.AddHours (-12);
@@ -239,6 +242,21 @@
         Assert.Equal ("December 31, 2024 - 23:50", scraper.GetPrettyTimeString (2024, 12, 31, 23, 50));
         // A month outside 1 to 12 is named "???".
         Assert.StartsWith ("??? ", scraper.GetPrettyTimeString (2024, 13, 1, 0, 0));
+    }
+
+    /// <summary>
+    /// Sleeps past the next ten-minute step when less than 30 seconds of the current one are left.
+    /// </summary>
+    static void WaitForSteadyWindow ()
+    {
+        // Subtracting 12 hours keeps minute and second, so the step ends when the local minute
+        // reaches the next multiple of ten: 14:39:50 leaves 10 seconds and sleeps 11.
+        DateTime now = DateTime.Now;
+        TimeSpan left = TimeSpan.FromMinutes (10) - new TimeSpan (0, 0, now.Minute % 10, now.Second, now.Millisecond);
+        if (left < TimeSpan.FromSeconds (30))
+        {
+            Thread.Sleep (left + TimeSpan.FromSeconds (1));
+        }
     }
 
     static string StartServer ()
